Running this dialog over a month's rows says nothing about how the load went. Run returns nothing, so the calling code cannot tell an empty month from a full one, or a finished load from one that was broken off. The operator gets no running count either.

While rows are loaded, the status bar should show how many rows and how many NrInw groups have been handled, and moving focus into the edit field should not blank those counts. After Run, the caller should be able to read both counts and whether the load reached its end. Row processing itself must stay as it is.

Run wires up the ExecutionControl, registers the update handlers and ends with ShowDialog. It is void, and nothing it does there leaves a result behind. Test_kartotek creates the form through Provide, keeps it in TaskZamknieciePrzerzuty and calls Run, so it still holds the object once the dialog is gone. That makes the form itself the natural place for an answer: the caller already has the reference and only lacks something to read from it.

The load loop is where the facts are. Each pass runs the NrInw prefix step when the row number is 0 or NrInw is dirty, then goes through the row lifecycle and the write for the current mode, and finally calls ApplicationEvents. All the information a caller could want passes through these lines and is dropped. The only trace is CurrentDataRow, which the comment after the loop describes as the index of the failed load.

I could tell callers to read CurrentDataRow, but it is an index that belongs to the runtime control and is consulted to decide whether the last group needs its suffix step. It says nothing about groups, and nothing about whether the failed load meant the end of the data or a form that was already shutting down. Two plain counters and a flag owned by the form say exactly what they mean and leave that index to its present job.

Changing Run to return a summary is the other obvious route. The existing call ignores a result, so it would still compile, but Run is virtual, and an override declared void would stop compiling. SaRekordy also holds this form as its parent and could use the figures while it runs, before Run has returned. Read-only properties serve both readers and leave the signature alone.

For groups I count inside the existing branch that calls the prefix step, just before the call. The condition is then by construction the same one that opens a group, and I do not need a second comparison of NrInw values that could drift from it. It also defines the number honestly: it is how often a group was opened. If a custom sort scatters one NrInw over several separate runs, each run counts, just as each run gets its own prefix step.

For rows I count at the bottom of the pass, after the insert, update and delete branches. A row whose write throws is therefore not reported as handled. The status text is refreshed right after the counter goes up and before ApplicationEvents, because that call probably lets the window messages through, and the new text should already be in place when the screen gets its chance to repaint.

Take three rows whose NrInw values are A, A and B. Today the loop handles them and afterwards the form offers no count at all. With the counters, the first pass leaves one row and one group, the second two rows and one group, and the third three rows and two groups. The status bar reads "Rekordy: 1, NrInw: 1", then "Rekordy: 2, NrInw: 1", then "Rekordy: 3, NrInw: 2", and the caller reads 3 and 2 afterwards.

The completion flag is the delicate part. The loop can end because there are no more rows, or because the form was terminated from within a pass, after which the next load probably finds no data source and fails in the same way. The two endings look identical from the loop alone. IsTerminating separates them, since Terminate presumably raises it as soon as it starts. So right after the loop I set the flag to the negation of IsTerminating.

The flag is positive on purpose. Had I recorded an interruption instead, every path that never reaches the recording line would look like success: an exception in a write, or a form closed before the loop begins. Starting from false and turning true in one place only means that a load which throws or is terminated before the loop ends reports itself as not completed. An empty month gives 0 rows, 0 groups and a true flag, while a load that throws before its first row is loaded gives zeros and false.

The position matters as well. The flag is set before the last suffix step, and in a normal run before the closing part that starts the subtasks, so a subtask that looks at its parent should find the final figures. If the form is terminated during the very last row, the flag stays false although all rows were handled. I accept that, because in that case the loop never confirmed that the data had ended, and the row count still tells the truth.

A termination in the middle of a pass does not stop that pass today; the remaining lines of the body still execute. I leave that alone, since row processing is not what this is about. The consequence for the figures is that the pass under way is still counted when it reaches the bottom. With a break during the second of five rows, the caller sees 2 rows and a false flag, where at present it would have nothing to go on.

The status bar has one competing writer here. EditEmpty_Name_Enter sets an empty message whenever the current control has changed, so focus arriving in the field would wipe the counts until the next row finishes. I let it write the same summary text the loop uses. That text is empty while no row has been handled, so entering the field before the first row finishes clears the bar just as it does now. The comment above the handler only speaks of clearing, so it has to change too.

After the load the last text simply stays in the status bar until something else writes there. For a short month that is the only moment at which an operator can actually read the total, so I prefer it to wiping the bar at the end. With no rows the loop never writes a message, and whatever stood there before is left untouched. All three values are reset in Run just before ShowDialog, so running the same instance again does not add to old figures.

A test should pin down four cases through the properties: no rows gives 0, 0 and completed; the A, A, B sequence gives 3, 2 and completed; a termination during a middle row gives the rows passed so far and not completed; and a second Run on one instance starts again from zero. It is also worth checking that entering the edit field gives an empty status message before the first row is handled and the current counts afterwards.

@@ -62,6 +62,21 @@
         public NieBelroDor_CzyliAll TaskNieBelroDor_CzyliAll;
 
         /// <summary>
+        /// Backing value of HandledRowCount; InitializeForm raises it once a row has been through
+        /// its lifecycle and the write that belongs to the current mode.
+        /// </summary>
+        int field_HandledRowCount;
+        /// <summary>
+        /// Backing value of HandledGroupCount; InitializeForm raises it wherever the NrInw prefix
+        /// step runs.
+        /// </summary>
+        int field_HandledGroupCount;
+        /// <summary>
+        /// Backing value of IsLoadCompleted; stays false when the load is broken off or fails.
+        /// </summary>
+        bool field_IsLoadCompleted;
+
+        /// <summary>
         /// Leaves parent null, but InitDatabase reads parent.PAR_Rok and parent.PAR_Mies, so parent
         /// must be set before Run.
         /// </summary>
@@ -130,6 +145,61 @@
         }
 
         /// <summary>
+        /// Number of rows handled by the latest Run. Keeps its value after the dialog has closed,
+        /// so the caller can read it once Run returns.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int HandledRowCount
+        {
+            get
+            {
+                return field_HandledRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of NrInw groups opened by the latest Run. An NrInw that comes back after another
+        /// one counts again, because its prefix step runs again.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int HandledGroupCount
+        {
+            get
+            {
+                return field_HandledGroupCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Run went on until no row was left, also when there was none at
+        /// all; false when the form was terminated during the load.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsLoadCompleted
+        {
+            get
+            {
+                return field_IsLoadCompleted;
+            }
+        }
+
+        void ResetLoadSummary()
+        {
+            field_HandledRowCount = 0;
+            field_HandledGroupCount = 0;
+            field_IsLoadCompleted = false;
+        } // ResetLoadSummary
+
+        /// <summary>
+        /// Text for the status bar; empty until the first row has been handled.
+        /// </summary>
+        string GetLoadSummaryText()
+        {
+            if (field_HandledRowCount == 0) return "";
+            return String.Format("Rekordy: {0}, NrInw: {1}", field_HandledRowCount, field_HandledGroupCount);
+        } // GetLoadSummaryText
+
+        /// <summary>
         /// Makes any change to the five table columns or to v_sa_rekordy refresh the display
         /// through BindControls. DataInitialize unhooks these handlers while reading a row and
         /// re-hooks them on every return path.
@@ -318,6 +388,7 @@
             executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(this.InitializeForm);
             executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(this.Terminate);
             RegisterUpdateHandlers();
+            ResetLoadSummary();
             this.executionControl.ShowDialog(this);
         } // Run
 
@@ -400,6 +471,7 @@
                 reflect.RedoRecordData();
                 if (nRowNumber == 0 || tableDokPrzerz.NrInw.isDirty_S_Indeks)
                 {
+                    field_HandledGroupCount++;
                     ChangeInitialize_field_NrInwPREFIX();
                 }
                 this.ResetDirty();
@@ -421,8 +493,15 @@
                 {
                     tableDokPrzerz.Delete();
                 }
+                // Counted only after the write, and shown before pending events are handled.
+                field_HandledRowCount++;
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetLoadSummaryText());
                 executionControl.ApplicationEvents();
             }
+
+            // A Terminate during the load also ends the loop, so only a form that is not yet
+            // terminating has really run out of rows.
+            field_IsLoadCompleted = !executionControl.IsTerminating;
 
             // CurrentDataRow holds the index of the failed load, so with 3 rows it is 3 and the
             // last group gets its suffix step; with no rows it is 0 and the step is skipped.
@@ -657,15 +736,15 @@
         }
 
         /// <summary>
-        /// Clears the status bar only when the current control differs from the previously recorded
-        /// one.
+        /// Rewrites the status bar only when the current control differs from the previously
+        /// recorded one: with the load counts, or with an empty text while no row has been handled.
         /// </summary>
         void EditEmpty_Name_Enter(object sender, EventArgs e)
         {
             executionControl.CurrentControl = (Control)sender;
             if (executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetLoadSummaryText());
             }
         }
 
